Hitting several blocks in quick succession sounds exactly the same as single hits, so a ball tearing through a row gets no audible build-up. Consecutive block hits within the chain window should rise gradually in pitch, up to a ceiling, and drop back once the chain lapses.

The manager already has the pieces of a block-hit chain: a counter, a start time, an active flag and a one-second reset delay. Update clears the active flag once `Time.time - m_blockChainHitStartTime` reaches `m_blockChainHitResetDelay`. But `PlayBlockHitSound` never touches any of them. It only moves `m_blockHitSfx` to the hit position and plays it. So the chain is never started and every hit sounds the same.

I want to wire `PlayBlockHitSound` into that existing chain state rather than add a separate timing mechanism. On each hit, if a chain is active the counter goes up by one; otherwise the counter restarts at 0 and the chain becomes active. The start time is then set to the current `Time.time`. This keeps the chain alive as long as hits arrive less than a second apart. The pitch becomes 1.0 plus a per-step increment times the counter, capped at a maximum number of steps so a long rally cannot push the clip into a squeal. I put the step size and step cap next to the other chain fields so they sit with the delay that governs the chain.

One consequence is that `m_blockHitSfx.pitch` is now always written before playing, so any pitch set on the source itself is replaced by 1.0 at the start of a chain. The early returns for disabled sounds and an inactive source still come first, so nothing changes there. Because the window uses scaled game time, a pause also freezes the chain, which matches how Update already treats it. `Reset` already clears the active flag, so the first hit after a reset starts a fresh chain at counter 0.

Take hits at 0.0 s, 0.5 s and 0.9 s. Today all three play at the source's own pitch. With the change they play at 1.00, 1.05 and 1.10. A further hit at 2.5 s comes after Update has seen 2.5 − 0.9 ≥ 1.0 and cleared the flag, so it plays at 1.00 again. A twelfth consecutive hit has counter 11, which is capped at 10 steps and gives 1.5. A test should pin the reset after the delay and the cap.

@@ -19,6 +19,14 @@
 	/// Seconds of game time before a block chain hit is no longer active.
 	/// </summary>
 	float m_blockChainHitResetDelay = 1.0f;
+	/// <summary>
+	/// Pitch added to the block hit sound for every further hit in an active chain.
+	/// </summary>
+	float m_blockChainHitPitchStep = 0.05f;
+	/// <summary>
+	/// Most chain steps that raise the pitch; later hits in the chain keep the top pitch.
+	/// </summary>
+	int m_blockChainHitMaxSteps = 10;
 	
 	GameObject m_currentMusicTrack = null;
 	
@@ -474,6 +482,18 @@
 			return;
 		}
 		
+		// Hits less than m_blockChainHitResetDelay apart form a chain, and each further hit in
+		// the chain raises the pitch by one step, up to m_blockChainHitMaxSteps.
+		if(m_blockChainHitActive) {
+			m_blockChainHitCounter += 1;
+		}
+		else {
+			m_blockChainHitCounter = 0;
+			m_blockChainHitActive = true;
+		}
+		m_blockChainHitStartTime = Time.time;
+		
+		m_blockHitSfx.pitch = 1.0f + Mathf.Min(m_blockChainHitCounter, m_blockChainHitMaxSteps) * m_blockChainHitPitchStep;
 		m_blockHitSfx.transform.position = p_position;
 		m_blockHitSfx.Play();
 	}
